The brackets can only be drawn in one of three fixed colours, chosen by the number given to BracketColour. A view with its own palette, or one that needs to mark a keyword in another way, has no means of asking for a different colour.

Please let XAML authors and code give the control any brush through an optional BracketBrush property. While it is set it wins over BracketColour. Clearing it brings back whatever BracketColour last selected, or the control's initial colour if none was chosen. Controls that never set it must look and behave as they do today.

The colour of the brackets is decided in a single switch inside BracketColourChanged. It takes the new value of BracketColour, runs it through int.Parse, casts the result to Colour and assigns one of three brushes to BracketBorder.BorderBrush: Green for Keyword, Pink for Option, PaleVioletRed for Section. No other choice exists in that method, so a view that wants a fourth colour has nothing to set.

Three inputs show the limit. BracketColour="2" parses to Option and gives Pink. BracketColour="SteelBlue" looks reasonable to somebody writing XAML, but int.Parse throws on it. A number outside the enum, say "7", parses and then matches no case, so the border simply keeps the brush it had. None of these routes leads to a colour of the author's own.

The nearest alternative is to add members to Colour. That only moves the limit: every new palette would need another member, another number and another case here, and a theme resource could never be used. Colour names its members after what is being bracketed rather than after hues, so a member that meant only "blue" would sit badly beside Keyword, Section and Option.

Another option is to make BracketColour itself understand colour names or brushes. It is registered as a string whose text is an integer, and existing XAML probably relies on exactly that. Overloading the string would mix two meanings in one value, and it would still not carry a gradient or a shared resource. A separate dependency property typed as Brush does: WPF already converts a literal such as "SteelBlue" to a brush in XAML, and bindings, styles and resources work in the usual way. I call it BracketBrush, and register and wrap it the way BracketColour is.

With two properties feeding one border I need a clear precedence. An explicit brush is the more specific request, so it wins whenever it is not null, and null, the default for a Brush property registered without a default value, means the preset applies. This must not depend on the order in which the two are set, because attribute order in XAML should not change the picture.

That is where a naive version goes wrong. If the switch kept assigning to the border directly, BracketBrush followed by BracketColour would end on the preset, while the reverse order would end on the custom brush. So each case now hands its brush to a small helper, SetPresetBrush, which always remembers it in a field and touches the border only when BracketBrush is null. A BracketColour change made during an override is therefore not lost, it just waits.

Going back needs care as well. If BracketColour has never been set, the border shows the Green given in the XAML, according to the comment in the method, and no preset has passed through the helper. Clearing BracketBrush must bring that back, and I would rather not repeat Green in code as a second source for the same default. When BracketBrush goes from null to a brush, the border is still showing the preset, so that is the moment to read it and keep it.

I considered reading the initial brush in the constructor, right after InitializeComponent. It looks simpler, but a style picked up while the component initialises could probably already have applied a BracketBrush by then, and the constructor would record the custom brush as though it were the preset. Capturing on the change from null avoids the question, because the old value says whether an override was in force. Replacing one custom brush with another has a non-null old value, so the remembered preset is left alone.

With the new lines, BracketColour="2" together with BracketBrush="SteelBlue" paints SteelBlue in either order. Clearing BracketBrush then gives Pink. If BracketColour moves from "2" to "1" while SteelBlue is showing, the border stays SteelBlue, and clearing afterwards gives PaleVioletRed. With only BracketBrush set and then cleared, the brush the border started with returns.

For a control that never sets BracketBrush the outcome is the same as before. Each of the three numbers reaches the helper with the brush it had, the helper finds BracketBrush null and assigns it straight away. An unmatched number calls nothing, so the border keeps its brush, and because the field is never pushed to the border from that path, a preset that has not been remembered yet cannot blank it. The int.Parse call is untouched, so non-numeric text still throws, even while a custom brush is showing.

Several comments need to keep pace. The summary on the BracketColour wrapper says it defines the colour of the brackets, which stops being the whole truth once something can override it, and the summary on BracketColourChanged should speak of the preset for the same reason. The remark about unmatched numbers should now talk about the preset. I also give Colour a summary saying that its members are the presets, so a reader who starts at the enum learns there is another way. BracketBrushChanged is protected and virtual like BracketColourChanged, so a derived control can hook in alike.

A test should create the control on an STA thread and look at the brush of BracketBorder. It should pin both setting orders, a preset change made during an override, a swap from one custom brush to another followed by a clear, and a clear with no BracketColour ever given, which must restore the starting brush. Alongside those I would keep the three existing numbers and one unmatched number without any BracketBrush, since they guard the promise that current users see no difference.

@@ -10,11 +10,20 @@
 	/// </summary>
 	public partial class Brackets : UserControl
 	{
+		/// <summary>
+		/// The brush to show when no BracketBrush is set.
+		/// </summary>
+		private Brush presetBrush;
+
 		public Brackets()
 		{
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// The preset colours that BracketColour selects from. Any other colour is given through
+		/// BracketBrush.
+		/// </summary>
 		public enum Colour
 		{
             Keyword,
@@ -70,7 +79,8 @@
 		/// </summary>
 		public static readonly DependencyProperty BracketColourProperty = DependencyProperty.Register("BracketColour", typeof(string), typeof(Brackets), new FrameworkPropertyMetadata(new PropertyChangedCallback(BracketColourProperty_PropertyChanged)));
 		/// <summary>
-		/// This property defines the colour of the brackets
+		/// This property defines the preset colour of the brackets, which is shown unless
+		/// BracketBrush is set
 		/// </summary>
 		public string BracketColour
 		{
@@ -86,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// This is called when the colour of the brackets changes
+		/// This is called when the preset colour of the brackets changes
 		/// </summary>
 		/// <param name="e">The arguments from the property changed event</param>
 		/// <example>To change the BracketColour property in XAML of the Control:
@@ -99,23 +109,79 @@
 		protected virtual void BracketColourChanged(DependencyPropertyChangedEventArgs e)
 		{
             // int.Parse throws on non-numeric text. A number with no matching case leaves the
-            // brush unchanged, and until a colour is set the border keeps the Green given in the
-            // XAML.
+            // preset unchanged, and until a colour or a BracketBrush is set the border keeps the
+            // Green given in the XAML.
             switch ((Colour)int.Parse(e.NewValue.ToString()))
             {
                 case (Colour.Keyword):
-                    BracketBorder.BorderBrush = Brushes.Green;
+                    this.SetPresetBrush(Brushes.Green);
                     break;
 
                 case (Colour.Option):
-                    BracketBorder.BorderBrush = Brushes.Pink;
+                    this.SetPresetBrush(Brushes.Pink);
                     break;
 
                 case (Colour.Section):
-                    BracketBorder.BorderBrush = Brushes.PaleVioletRed;
+                    this.SetPresetBrush(Brushes.PaleVioletRed);
                     break;
 
             }
 		}
+
+		/// <summary>
+		/// Remembers the preset brush, and shows it unless a BracketBrush is set
+		/// </summary>
+		/// <param name="brush">The brush of the chosen preset</param>
+		private void SetPresetBrush(Brush brush)
+		{
+			this.presetBrush = brush;
+			if (this.BracketBrush == null)
+			{
+				BracketBorder.BorderBrush = brush;
+			}
+		}
+
+		/// <summary>
+		/// Null by default, which leaves the preset colour in effect.
+		/// </summary>
+		public static readonly DependencyProperty BracketBrushProperty = DependencyProperty.Register("BracketBrush", typeof(Brush), typeof(Brackets), new FrameworkPropertyMetadata(new PropertyChangedCallback(BracketBrushProperty_PropertyChanged)));
+		/// <summary>
+		/// This property holds a brush that is shown instead of the colour chosen by BracketColour
+		/// </summary>
+		public Brush BracketBrush
+		{
+			get { return (Brush)GetValue(BracketBrushProperty); }
+			set { SetValue(BracketBrushProperty, value); }
+
+		}
+
+		private static void BracketBrushProperty_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Brackets b = d as Brackets;
+			b.BracketBrushChanged(e);
+		}
+
+		/// <summary>
+		/// This is called when the custom brush of the brackets changes
+		/// </summary>
+		/// <param name="e">The arguments from the property changed event</param>
+		/// <example>To change the BracketBrush property in XAML of the Control:
+		/// <code lang="Xaml">
+		///	  	<Brackets
+		///							BracketBrush="SteelBlue"
+		///					/>
+		/// </code>
+		/// </example>
+		protected virtual void BracketBrushChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// Without a previous custom brush the border still shows the preset, possibly the one
+			// from the XAML, so keep it for when BracketBrush is cleared.
+			if (e.OldValue == null)
+			{
+				this.presetBrush = BracketBorder.BorderBrush;
+			}
+
+			BracketBorder.BorderBrush = (Brush)e.NewValue ?? this.presetBrush;
+		}
 	}
 }
